Bubbles placed over map objects appear at full size in a single frame and vanish just as abruptly, which is easy to miss and looks harsh on a busy map. Callers should be able to ask for a short grow-in when showing a custom bubble, and a short shrink-out when hiding a group, including after a delay. A group stays under its node until it has finished shrinking. Switching the node off midway must not leave a half-sized bubble behind. Callers that ask for neither must get exactly what they get today.

ShowCustom builds the group object, parents it to the node, sets its offset and gives the child bubble its scale, all in one call. The bubble is therefore at its final size from the first frame it is drawn. Hiding is equally sudden: Hide on a BubbleGroup detaches the group and destroys it, and the only softening available is a delay, which postpones the same abrupt disappearance. Nothing in between can be requested, so a caller wanting a transition would have to animate the group itself and then time its own hide to match.

The natural thing to animate is the group's own transform. ShowCustom puts _scale on the child bubble, not on the group, so the group's local scale is free to act as a multiplier and the requested size is never disturbed. Fading colours is the obvious alternative, but the program also has text and progress bubbles, and those probably draw with more than one kind of renderer. A fade would need to know each of them, while scaling the parent carries every child along whatever it is made of.

The durations belong on the existing calls as trailing optional parameters that default to 0f. Existing callers pass a node and a name, sometimes with a delay, or a group with a delay, and all of those forms still bind to the same methods. With a duration of zero neither new branch is taken: ShowCustom leaves the group's scale alone, and Hide falls through to the same detach and destroy as before. That matters because EntityPost hides "ind" and shows it under the same name, and with a zero duration the hidden group still leaves the node immediately.

Take a custom bubble shown with _scale 2 and a grow time of 0.2 seconds. Today there is no such time to give, and the bubble is at scale 2 immediately. With the change the group starts at zero, and at 0.1 seconds it is at 0.5, so the bubble appears at an effective scale of 1. Once 0.2 seconds have passed the group is set exactly to the scale it had before growing. I assign the target after the loop because frame times rarely land on the duration exactly.

For hiding, take a delay of 1 second and a shrink time of 0.5. Today HideAfter waits the second and then calls Hide with no delay, so the group goes from full size to nothing. Afterwards the wait is the same, but the shrink time is handed on to that second Hide call. The group is at half its size around 1.25 seconds and is detached and destroyed around 1.5. The shrink follows the delay and does not eat into it, so the bubble stays fully readable for as long as the caller asked.

The two animations can overlap, since a bubble may be hidden while it is still growing. If both coroutines ran, each would write localScale every frame and the result would flicker. I therefore keep the running coroutine in a field, stop it before the shrink begins, and let the shrink start from whatever scale the group has at that moment. A group caught at 0.5 shrinks from 0.5 and does not jump to full size first.

Repeated hides need a rule too. A group that is shrinking stays under its node with its name, so another Hide by name can still find it. If that call also asks for a shrink it is ignored, because restarting would only stretch out the disappearance. If it asks for no delay and no shrink, it takes the immediate path and destroys the group at once, which is what such a caller expects. I keep the group attached during the shrink so that it follows the node; detaching it early would leave it standing still or jumping.

Inactive objects are the other trap. Unity does not start coroutines on an inactive object, and the delayed branch already checks isActiveAndEnabled for that reason. I apply the same check to both new branches. A bubble shown under an inactive node simply gets its full size, and a hide on an inactive group destroys it immediately.

Deactivating the node while an animation runs also kills the coroutine, which would leave a group frozen at some partial scale when the node returns. OnDisable deals with both cases: a shrinking group is destroyed, and a growing one is put back to its full scale. It only calls Destroy there and does not go through Bubbles.Hide, because Unity refuses to reparent an object while its parent is being deactivated. A hide still waiting out its delay is a separate matter and keeps its present behaviour.

For timing I use Time.deltaTime, since WaitForSeconds in HideAfter also runs on scaled time. Pausing the game then pauses the delay and the shrink alike. Clearing the stored coroutine when the growth ends is needed as well; otherwise a much later deactivation would reset the scale of a group that someone has resized since.

Tests should first pin down the defaults: a shown group keeps scale one, and an immediate hide removes the group from the node within the call. Play mode tests can then check that a growing group ends at exactly its full scale, that a shrinking group remains a child of the node until it is done, and that hiding during growth never increases the scale. Two more should deactivate the node halfway through each animation and look for a full-sized group in one case and no group in the other.

@@ -35,10 +35,61 @@
 	/// </summary>
 	public class BubbleGroup : MonoBehaviour
 	{
-		internal IEnumerator HideAfter(float _delay)
+		private Coroutine scaling;
+		private Vector3 fullScale;
+		private bool leaving;
+
+		internal IEnumerator HideAfter(float _delay, float _shrink = 0f)
 		{
 			yield return new WaitForSeconds(_delay);
-			Bubbles.Hide(this, 0f);
+			Bubbles.Hide(this, 0f, _shrink);
+		}
+
+		/// <summary>
+		/// Scales the group from nothing to its present scale over _duration seconds.
+		/// </summary>
+		internal void Grow(float _duration)
+		{
+			fullScale = transform.localScale;
+			transform.localScale = Vector3.zero;
+			scaling = StartCoroutine(ScaleTo(fullScale, _duration));
+		}
+
+		/// <summary>
+		/// Scales the group down to nothing over _duration seconds, then removes it.
+		/// </summary>
+		internal void Shrink(float _duration)
+		{
+			if (leaving)
+				return;
+			leaving = true;
+			if (scaling != null)
+				StopCoroutine(scaling);
+			scaling = StartCoroutine(ScaleTo(Vector3.zero, _duration));
+		}
+
+		private IEnumerator ScaleTo(Vector3 _target, float _duration)
+		{
+			Vector3 start = transform.localScale;
+			for (float t = 0f; t < _duration; t += Time.deltaTime)
+			{
+				transform.localScale = Vector3.Lerp(start, _target, t / _duration);
+				yield return null;
+			}
+			transform.localScale = _target;
+			scaling = null;
+			if (leaving)
+				Bubbles.Hide(this, 0f);
+		}
+
+		// Deactivation stops the coroutines, so finish what they were doing.
+		private void OnDisable()
+		{
+			if (leaving)
+				Destroy(gameObject);
+			else if (scaling != null)
+				transform.localScale = fullScale;
+			scaling = null;
 		}
 	}
 
@@ -62,13 +113,16 @@
 
 		/// <summary>
 		/// A group named _name under the node at _offset, holding a bubble with the icon at _scale.
+		/// It grows in over _grow seconds, or appears at once when that is 0.
 		/// </summary>
-		public static Bubble ShowCustom(Transform _node, string _name, Vector3 _offset, float _scale, BubbleIcon _icon)
+		public static Bubble ShowCustom(Transform _node, string _name, Vector3 _offset, float _scale, BubbleIcon _icon, float _grow = 0f)
 		{
 			GameObject group = new GameObject(_name);
-			group.AddComponent<BubbleGroup>();
+			BubbleGroup holder = group.AddComponent<BubbleGroup>();
 			group.transform.SetParent(_node, false);
 			group.transform.localPosition = _offset;
+			if (_grow > 0f && holder.isActiveAndEnabled)
+				holder.Grow(_grow);
 			GameObject go = new GameObject("bubble");
 			go.transform.SetParent(group.transform, false);
 			go.transform.localScale = Vector3.one * _scale;
@@ -78,8 +132,9 @@
 
 		/// <summary>
 		/// Hides the group of that name under the node, after _delay seconds.
+		/// It then shrinks away over _shrink seconds, or vanishes at once when that is 0.
 		/// </summary>
-		public static void Hide(Transform _node, string _name, float _delay = 0f)
+		public static void Hide(Transform _node, string _name, float _delay = 0f, float _shrink = 0f)
 		{
 			if (_node == null)
 				return;
@@ -89,17 +144,25 @@
 				if (child.name != _name)
 					continue;
 				BubbleGroup group = child.GetComponent<BubbleGroup>();
-				Hide(group != null ? group : child.gameObject.AddComponent<BubbleGroup>(), _delay);
+				Hide(group != null ? group : child.gameObject.AddComponent<BubbleGroup>(), _delay, _shrink);
 			}
 		}
 
-		public static void Hide(BubbleGroup _group, float _delay)
+		/// <summary>
+		/// Hides the group after _delay seconds, shrinking it away over _shrink seconds.
+		/// </summary>
+		public static void Hide(BubbleGroup _group, float _delay, float _shrink = 0f)
 		{
 			if (_group == null)
 				return;
 			if (_delay > 0f && _group.isActiveAndEnabled)
 			{
-				_group.StartCoroutine(_group.HideAfter(_delay));
+				_group.StartCoroutine(_group.HideAfter(_delay, _shrink));
+				return;
+			}
+			if (_shrink > 0f && _group.isActiveAndEnabled)
+			{
+				_group.Shrink(_shrink);
 				return;
 			}
 			_group.transform.SetParent(null, false);
